In the property grid, the location of a diagram item can only be read and typed as its top-left corner, and a new width or height always grows or shrinks the item away from that corner. Lining up the right edges or centres of items with different sizes therefore means working out coordinates by hand, and again after each resize. Users should be able to choose, in the Location group, which corner, edge midpoint or centre the coordinates describe, and that point should stay put when the size changes. Unless they choose otherwise, everything must behave as it does today.

The adapter passes geometry straight through. X returns item.Bounds.X, Y returns item.Bounds.Y, and each setter builds a new RectangleF with one component swapped for the typed value. Since a RectangleF is defined by its left and top edges plus a size, the grid inherits that view: the coordinates are always the top-left corner, and the Width and Height setters pass the old X and Y along untouched, so that corner is what a resize holds still.

That is fine for placing a single item, but awkward for aligning several. Suppose one item has bounds (10, 20, 100, 50) and another is 60 wide, and their right edges should meet. The user has to see that the right edge is at 110, subtract 60 and type 50. If the second item's width then changes, the sum has to be done again, because the width setter moves the right edge. The numbers are all there; the grid just offers one way of reading them.

I want a choice of reference point that governs both halves of this: which point X and Y report and accept, and which point a size change leaves alone. Treating them as one setting matters. If only the coordinates were reinterpreted, setting Width with a right-hand point chosen would silently change the displayed X, which is exactly the surprise the setting is meant to remove.

The file itself suggests a simpler route: extra properties beside X and Y, say for the right and bottom edges and the centre. I decide against that. It adds at least four more rows that all describe the same rectangle, every one of them goes stale in the grid when another is typed, and it does nothing for resizing. One setting with nine values covers all the cases and leaves the existing four rows as they are.

For the type, ContentAlignment from System.Drawing fits well. The namespace is already imported for RectangleF, the enum has exactly the nine combinations of top, middle, bottom with left, center, right, and the standard property grid has a visual picker for it, so I need neither an enum of my own nor an editor. Its usual meaning is alignment of content inside a box, which is close enough, and the property name ReferencePoint and its description make the meaning here plain.

The arithmetic reduces to one offset per axis: the distance from the left edge to the reference point for a given width, and the same from the top edge for a given height. It is zero, half the size or the full size. X then reads as the left edge plus the offset, and writing X subtracts the offset for the current width. For Width, the left edge becomes X minus the offset for the new width, where X is the reference point as the adapter already reports it. Height follows the same pattern on the other axis.

Taking (10, 20, 100, 50) as the example, today X reads 10 whatever the user has in mind, and setting Width to 60 gives (10, 20, 60, 50), pulling the right edge from 110 to 70. With MiddleRight chosen, X reads 110 and Y reads 45. Setting Width to 60 then gives a left edge of 110 minus 60, so the bounds become (50, 20, 60, 50), and X still reads 110. Setting X to 200 on the original bounds with the same point gives (100, 20, 100, 50).

The default has to be TopLeft, and it has to be an exact match for present behaviour rather than a near one. That is why I return a plain 0 for the left column and the top row instead of multiplying the size by a fraction. A fraction of zero looks equivalent, but an infinite width times zero is not a number and would spoil the left edge, whereas today an odd width leaves X alone. Adding and subtracting a literal zero keeps the coordinate as it is, so X set to 5 still gives (5, 20, 100, 50).

The grid needs a hint when the setting changes. Choosing another point alters what X and Y return without anything having been written to them, so ReferencePoint carries RefreshProperties.All to have them fetched again. The size setters need no such hint for this purpose, because the reference point is held still and X and Y read the same before and after, apart from rounding in the last digit of a float. DefaultValue lets the grid show the setting as plain until it is changed and offer a reset.

The choice is held in the adapter and never reaches the item, which is right: it describes how someone is editing, not what the diagram contains, so nothing about a saved diagram should change. The header comment says that nothing is cached and that the item must be non-null before any property is used, and both statements need narrowing, since this one setting lives here and works without an item. The comment by the X setter also has to say that its example holds for TopLeft.

There is a consequence worth checking outside this class. If a fresh adapter is created for every selection, the choice probably falls back to TopLeft each time; keeping it would be up to whoever creates the adapter, by copying the value across. Likewise, if the item's Bounds setter enforces a minimum size, an undersized value could shift the reference point, because the left edge is computed from the size that was asked for. Neither affects the default.

Tests should pin the default first: with no choice made, all four setters give the same rectangles as now, including the (5, 20, 100, 50) example. After that, for a centre point and a right or bottom point, they should check that X and Y read the expected position, that writing X and reading it back returns the same number, and that changing Width and Height leaves X and Y where they were. MiddleLeft and TopRight deserve a case each, because they show that the two axes are treated independently. Finally, changing ReferencePoint alone must leave the item's bounds untouched.

@@ -1,8 +1,10 @@
 /*
  * Adapter that exposes a diagram item's fields for editing in a property grid: each property reads
  * and writes straight through to the wrapped item or its model element, with Category grouping the
- * entries and Browsable(false) hiding the item itself. Nothing is cached, so the grid always shows
- * the item's current state, and the item must be non-null before any property is used.
+ * entries and Browsable(false) hiding the item itself. Nothing of the item is cached, so the grid
+ * always shows its current state, and the item must be non-null before any property that reads or
+ * writes it is used. ReferencePoint is the one setting kept here: it says which point of the item
+ * X and Y describe and is never written to the item.
  */
 namespace ElleRen.Core.Projecting
 {
@@ -13,6 +15,8 @@
     public class ItemProperties
     {
         private ConcreteDiagramItem item;
+        private ContentAlignment referencePoint = ContentAlignment.TopLeft;
+
         [Browsable(false)]
         public ConcreteDiagramItem Item
         {
@@ -61,35 +65,51 @@
             set { item.ShowParentName = value; }
         }
 
+        // X and Y read differently once another point is chosen, so the grid has to fetch them
+        // again.
+        [Category("Location")]
+        [Description("Point of the item that X and Y describe and that stays in place when the size changes.")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [RefreshProperties(RefreshProperties.All)]
+        public ContentAlignment ReferencePoint
+        {
+            get { return referencePoint; }
+            set { referencePoint = value; }
+        }
+
         [Category("Location")]
         public float X
         {
-            get { return item.Bounds.X; }
+            get { return item.Bounds.X + OffsetX(item.Bounds.Width); }
             // Bounds is a RectangleF struct, so one coordinate is changed by building a new
-            // rectangle from the other three; for example, bounds (10, 20, 100, 50) with X set to
-            // 5 become (5, 20, 100, 50).
-            set { item.Bounds = new RectangleF(value, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height); }
+            // rectangle from the other three; for example, with the reference point at TopLeft,
+            // bounds (10, 20, 100, 50) with X set to 5 become (5, 20, 100, 50).
+            set { item.Bounds = new RectangleF(value - OffsetX(item.Bounds.Width), item.Bounds.Y, item.Bounds.Width, item.Bounds.Height); }
         }
 
         [Category("Location")]
         public float Y
         {
-            get { return item.Bounds.Y; }
-            set { item.Bounds = new RectangleF(item.Bounds.X, value, item.Bounds.Width, item.Bounds.Height); }
+            get { return item.Bounds.Y + OffsetY(item.Bounds.Height); }
+            set { item.Bounds = new RectangleF(item.Bounds.X, value - OffsetY(item.Bounds.Height), item.Bounds.Width, item.Bounds.Height); }
         }
 
         [Category("Size")]
         public float Width
         {
             get { return item.Bounds.Width; }
-            set { item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, value, item.Bounds.Height); }
+            // The reference point keeps its place, so the left edge may move; for example, bounds
+            // (10, 20, 100, 50) with the reference point at MiddleRight and Width set to 60 become
+            // (50, 20, 60, 50).
+            set { item.Bounds = new RectangleF(X - OffsetX(value), item.Bounds.Y, value, item.Bounds.Height); }
         }
 
         [Category("Size")]
         public float Height
         {
             get { return item.Bounds.Height; }
-            set { item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, value); }
+            // As with Width, the reference point keeps its place and the top edge may move.
+            set { item.Bounds = new RectangleF(item.Bounds.X, Y - OffsetY(value), item.Bounds.Width, value); }
         }
 
         [Category("Main")]
@@ -103,5 +123,41 @@
         {
             this.item = item;
         }
+
+        // Distance from the left edge to the reference point in an item of the given width.
+        private float OffsetX(float width)
+        {
+            switch (referencePoint)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return width / 2f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return width;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Distance from the top edge to the reference point in an item of the given height.
+        private float OffsetY(float height)
+        {
+            switch (referencePoint)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return height / 2f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return height;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
